Updating the per-instance property store looks the same id up several times in a row. A disconnect clearing the store in between can throw, or a concurrent first event can lose a value. The request-to-reply name mapping also looks each name up twice. Both should use single, atomic lookups.

SetNewValue works against a ConcurrentDictionary, but it treats it like a plain dictionary. It checks ContainsKey for mmsEvent.Id, assigns a new InstanceProperties if the id is missing, and then indexes _properties[mmsEvent.Id] three more times to read the old value and store the new one. Each of those is a separate lookup. If another thread clears _properties between the first check and a later indexer, the indexer throws KeyNotFoundException inside event handling. If two first events for the same id arrive together, both can see the id missing and both assign. The second assignment replaces the first instance, and whatever property was written into it is lost. GetCommandKey has the same pattern in a harmless form: ContainsKey on requestResponseNameMapping followed by the indexer, which is two hash lookups where one is enough.

The idiomatic fix is to fetch the inner dictionary once with GetOrAdd and keep that reference, then read the old value with TryGetValue. I prefer this over wrapping SetNewValue in a lock, because the collection is already built for lock-free use, and GetProperty already reads it with TryGetValue. GetOrAdd always returns the instance that ended up stored, so concurrent first events for one id write into the same InstanceProperties. In GetCommandKey the mapping check becomes one TryGetValue that returns the mapped name.

Results stay the same in the ordinary case. For a first event with id "Main", property "Volume" and value "10", the inner dictionary is created, TryGetValue finds nothing, OldValue is left as it was, "10" is stored, and the method returns true, just as before. A second identical event sets OldValue to "10" and returns false. OldValue is still assigned only when the property was already stored. If a disconnect clears the store mid-update, the value now goes into a detached instance and is dropped, which matches the cleared state instead of throwing. For "mrad.BrowsePresets 2", GetCommandKey still returns "Favorites", and "ackPickItem 3" still falls through to "ackPickItem".

A test should pin down the true/false sequence for repeated values, and that OldValue is only set on the second event. It should also check that mapped and prefix-stripped keys come out unchanged.

@@ -496,9 +496,9 @@
 				command = command.Substring(MradPrefix.Length);
 			}
 
-			if (requestResponseNameMapping.ContainsKey(command))
-			{
-				return requestResponseNameMapping[command];
+			if (requestResponseNameMapping.TryGetValue(command, out string responseName))
+			{
+				return responseName;
 			}
 
 			foreach (var word in commandKeyWords)
@@ -540,17 +540,14 @@
 		/// </summary>
 		private bool SetNewValue(MMSEvent mmsEvent)
 		{
-			if (!_properties.ContainsKey(mmsEvent.Id))
-			{
-				_properties[mmsEvent.Id] = new InstanceProperties();
-			}
-
-			if (_properties[mmsEvent.Id].ContainsKey(mmsEvent.Property))
-			{
-				mmsEvent.OldValue = _properties[mmsEvent.Id][mmsEvent.Property];
-			}
-
-			_properties[mmsEvent.Id][mmsEvent.Property] = mmsEvent.Value;
+			var instanceProperties = _properties.GetOrAdd(mmsEvent.Id, _ => new InstanceProperties());
+
+			if (instanceProperties.TryGetValue(mmsEvent.Property, out string oldValue))
+			{
+				mmsEvent.OldValue = oldValue;
+			}
+
+			instanceProperties[mmsEvent.Property] = mmsEvent.Value;
 			return mmsEvent.OldValue != mmsEvent.Value;
 		}
 
